The Slot200 monopoly test checks only one moment for leaving the machine: right after the free spins collect call, before any game-thread frame has run. It says nothing about a player who leaves after the wait has been running for some frames, or about a collect response that arrives once the machine has already been left. Both are ordinary orders of events, and either could surface an exception on the game thread unnoticed. Please cover them alongside the existing case, keep the same half second or so of frames after leaving, and require that no frame throws, including those before leaving.

The present test invokes TryToStartFreeSpins with a response of 8 free spins and calls stage.Left.Cancel() on the next statement. Only then does the loop start calling gameThread.RunQueued(). So whatever the component queued on the game thread while starting its wait first gets a chance to run when StageCancellationToken is already cancelled. The wait never lives through a single frame with a live token.

That leaves two gaps. The first is leaving in the middle of the wait. If the component polls or awaits in steps, which it probably does since it waits for free spins to start, its first resumption with a live token takes a different path from a first resumption that finds the token cancelled. The second is the opposite order: the stage is left and a collect response still comes in, so the wait starts on a token that is cancelled from the outset. Code that registers on a token or builds a delay from it can behave differently in that case, and here an exception could even come out of the call itself instead of a later frame.

I want both expressed through the existing scenario, because all the setup is the same: the LoadContext, the component created by reflection, the environment, and the synchronization context that is installed and restored. Copying that into a second test would duplicate long constructor calls that are easy to let drift apart. So the body becomes a private helper, CollectAndLeave, with two inputs: how many frames pass before leaving, and whether the machine was left before the collect. The existing test keeps its name and becomes a theory over 0, 1 and 10 frames, and a separate fact covers the late response, since that is a different story and deserves its own name in the results.

For leaving partway through, I could split the loop in two, one run of frames before the cancel and one after, each with its own Record.Exception. A single loop is simpler. It runs framesWaited + FramesAfterLeaving iterations and cancels when frame equals framesWaited, just before RunQueued in that iteration. Everything stays under one assertion, so an exception thrown while the wait is still pending fails the test in the same way as one thrown after leaving.

With framesWaited at 0 the new loop cancels in its first iteration, ahead of the first RunQueued, and then runs 50 frames. That is the order the present lines give: cancel, then frames 0 to 49. The one difference is that the cancel now happens inside Record.Exception, so an exception escaping Cancel itself would show up as a failed Assert.Null instead of propagating directly. Either way the test fails, so the existing case loses no strictness.

With framesWaited at 10, the present code has no equivalent at all. The new loop makes 60 iterations: frames 0 to 9 run queued work with a live token, frame 10 cancels, and frames 10 to 59 are the 50 frames in which the wait has to end. With 1, there are 51 iterations and exactly one frame of live waiting, which is the smallest case where a continuation may have resumed once before the player leaves. Had I kept a fixed total of 50, the later departures would get a shorter tail, so the frames after leaving have to be counted separately.

When the machine is left before the collect, the helper cancels before invoking the method and the loop cancels again at frame 0. A second Cancel on an already cancelled source does nothing, so the loop needs no condition for it, only a comment saying so. I cancel after the component has its environment, not before it is built, because that matches a machine that was in use and then left. If the method throws synchronously there, the reflection call wraps and rethrows it, and the test fails without needing a separate check.

One thing still has to be checked when this runs. The frames before leaving let the component's wait proceed against a context built mostly from nulls, and I infer rather than know that its polling tolerates that. If it throws there, the failure has to be examined as a possible fault of the component before the setup is blamed, and the assertion should stay as it is.

The cost is time: four runs of 50, 51, 60 and 50 frames at about 10 ms each come to roughly two seconds instead of half a second, which I accept for a test about timing. The number 50 moves into a named constant that carries the explanation of the half second, and the opening comment now has to mention all the moments at which the token is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Creates Slot200's monopoly control component by name with a stub stage and a MachineEnvironment,
  * then calls TryToStartFreeSpins with a collect response of 8 free spins. It cancels the stage's
- * token, which stands for leaving the machine, and runs the queued work of a frame-loop
- * synchronization context for 50 frames, expecting no exception. The game-thread context is
+ * token, which stands for leaving the machine, before that call, right after it or some frames
+ * into the wait, and runs the queued work of a frame-loop synchronization context until 50 frames
+ * after leaving, expecting no exception. The game-thread context is
  * installed only for the test and restored in finally.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public class Slot200MonopolyTests
     {
+        // Frames run after leaving, about 10 ms apart: roughly half a second for the cancelled wait
+        // to finish on the game thread.
+        private const int FramesAfterLeaving = 50;
+
         private class Stage : IStageHolder, IStage
         {
             /// <summary>
@@ -40,8 +45,29 @@
         /// The board's free-spins square waits for the free spins to start; leaving the machine meanwhile ends the
         /// wait quietly on the game thread.
         /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void LeavingTheMachineWhileTheBoardsFreeSpinsStartEndsTheWaitQuietly(int framesWaited)
+        {
+            CollectAndLeave(framesWaited, leftBeforeCollect: false);
+        }
+
+        /// <summary>
+        /// A collect response can still arrive once the machine has been left; the wait it starts ends quietly too.
+        /// </summary>
         [Fact]
-        public void LeavingTheMachineWhileTheBoardsFreeSpinsStartEndsTheWaitQuietly()
+        public void CollectingFreeSpinsAfterLeavingTheMachineEndsTheWaitQuietly()
+        {
+            CollectAndLeave(framesWaited: 0, leftBeforeCollect: true);
+        }
+
+        /// <summary>
+        /// Collects 8 free spins on the game thread and leaves the machine, either before the collect or
+        /// framesWaited frames after it. No frame may throw, before leaving or after.
+        /// </summary>
+        private static void CollectAndLeave(int framesWaited, bool leftBeforeCollect)
         {
             var stage = new Stage();
             var context = new LoadContext(null, null, new BaseReelsGame(null), new DefaultGraphicsSlotParams(), new ResponseWrapper(false),
@@ -61,17 +87,26 @@
             SynchronizationContext.SetSynchronizationContext(gameThread);
             try
             {
+                if (leftBeforeCollect)
+                {
+                    stage.Left.Cancel();
+                }
+
                 type.GetMethod("TryToStartFreeSpins", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(component, new object[] { new FarmCollectResponse { freeSpinsCount = 8 } });
-                // Cancelled after the free spins wait has begun.
-                stage.Left.Cancel();
 
                 Assert.Null(Record.Exception(() =>
                 {
-                    // 50 frames about 10 ms apart, roughly half a second, give the cancelled wait
-                    // time to finish on this thread.
-                    for (var frame = 0; frame < 50; frame++)
+                    // The frames before leaving are checked as well: nothing may throw while the wait
+                    // is still pending.
+                    for (var frame = 0; frame < framesWaited + FramesAfterLeaving; frame++)
                     {
+                        if (frame == framesWaited)
+                        {
+                            // Changes nothing when the machine was already left.
+                            stage.Left.Cancel();
+                        }
+
                         gameThread.RunQueued();
                         Thread.Sleep(10);
                     }
